Disabling a slide's hyperlinks only touches links placed on the slide itself. Links that sit on the slide's layout or on the slide master are drawn on the slide all the same, so they stay clickable in the exported PDF on every slide that uses that layout. A presentation that puts a web link in a footer logo, for example, keeps that link live on every page after conversion. Disabling should also cover the links the slide inherits from its layout and master when those graphics actually appear on it. The counts it reports should include them.

Today PowerPointSlide.GetHyperlinks wraps slide.Hyperlinks in a PowerPointHyperlinks, and PowerPointHyperlinks.Disable walks that one collection. For each link with a non-empty Address it clears Address and SubAddress and adds one to disabled. A link that throws adds one to skipped. Every enumerated link is released in finally. Nothing in this path looks at the slide's layout or its master, so the wrapper only ever sees the slide's own collection.

That is a real gap for what this code is for. The slide's Hyperlinks collection holds only the links on the slide's own shapes. Shapes on the CustomLayout, and on the Master when the layout shows it, are rendered onto every slide that uses them and end up in the PDF page. A logo or footer link placed there survives the conversion on every page, even though the caller asked for links to be disabled. The disabled and skipped counters also undercount, because those links are never even examined.

I want the inherited links included, but only when they are really drawn on the slide. PowerPoint exposes this per object. Slide.DisplayMasterShapes says whether the slide shows its layout's and master's background graphics, and CustomLayout.DisplayMasterShapes says whether the layout in turn shows the master's. So the rule is this. The slide's own collection is always included. The layout's collection is included only when the slide's DisplayMasterShapes is msoTrue. The master's collection is included only when the layout's DisplayMasterShapes is also msoTrue. A slide that hides background graphics keeps today's behaviour exactly.

The wrapper has to hold more than one collection. I change its field to a List of Hyperlinks collections and add a constructor that takes such a list and owns every entry. The existing single-collection constructor stays, chaining to the new one with a one-element list, so any code that builds a wrapper from one collection still compiles and behaves the same. Dispose releases each collection in the list with FinalReleaseComObject and then nulls the list. The existing Disposed and null check still keeps a second Dispose from releasing anything twice.

I considered giving PowerPointSlide three separate wrappers, or adding new methods on the slide that return layout and master links. That would need new members on IPowerPointSlide. The interface lives elsewhere, and the converter probably calls only GetHyperlinks and Disable, so the feature would go unused without touching other files. Folding the extra collections into the one wrapper that GetHyperlinks already returns keeps the interface and the caller's code exactly as they are. The caller gets the new coverage without doing anything.

Disable now loops over the list and, inside it, over each collection with the same body as before. The condition on a non-empty Address, the clearing of Address and SubAddress, the catch that counts skipped, and the finally that releases each link stay as they are, only nested one level deeper. The doc comment on Disable changes to say that it works over every collection the wrapper holds. The file's header comment, which describes each slide handing out its hyperlinks, also gets a clause about layout and master links, so it stays true.

Collecting the extra collections goes into a private helper on PowerPointSlide. It reads slide.DisplayMasterShapes and fetches slide.CustomLayout and its Hyperlinks. When the layout shows master shapes, it fetches slide.Master and its Hyperlinks. The layout and master objects are intermediate COM references that nobody else holds from this code. The helper releases them in finally and hands on only the Hyperlinks collections, in the same style as IsHidden releases the transition.

Failure handling matters. Before this change, GetHyperlinks touched only slide.Hyperlinks, so a slide whose layout or master PowerPoint cannot return must not start making it throw. The helper catches COMException and keeps whatever was collected before the failure, so the slide's own links are still disabled. Collections already added to the list are owned by the wrapper and are released by its Dispose, so an early failure does not leak them. I catch only COMException, not everything, so programming errors still surface.

The sharing of layouts across slides needs a thought. Many slides point to the same CustomLayout, so its Hyperlinks collection is reached once per slide. The first slide that disables it clears the addresses. On later slides those links have an empty Address, fail the IsNullOrEmpty test and are not counted again. A layout web link is therefore counted once in disabled, not once per slide, which is what a caller summing the counters over a presentation wants. The one place repetition shows is a layout link that throws every time: it adds to skipped on each slide that reaches it. I accept that, since skipped already means an attempt that failed.

There is a COM subtlety in that sharing. Two wrappers over slides with the same layout may get the same runtime callable wrapper for the layout's Hyperlinks. FinalReleaseComObject in one wrapper's Dispose would then break the other if both were alive at once. The converter probably disposes each slide's hyperlinks before moving on to the next slide, as the ownership rules in this file suggest, so this should not arise in practice. I mention it in the constructor's doc as ownership of every listed collection.

Editing the layout and master is safe for the source file. PowerPointPresentation.Dispose sets Saved to msoTrue and closes without saving, so these edits, like the slide-level ones, exist only for the export and are dropped afterwards.

Take a slide with one web link on a shape and a layout with one web link on a logo, where both the slide and the layout show master shapes and the master has no links. Under the present lines Disable on that slide gives disabled +1 and skipped +0, and the logo link stays live on the PDF page. Under the new lines the first such slide gives disabled +2. A second slide on the same layout with one web link of its own gives disabled +1, because the logo link is already cleared.

Now take a slide whose DisplayMasterShapes is msoFalse, with the same layout. The present lines give disabled +1. The new lines also give disabled +1 and leave the layout untouched, because its logo is not drawn on that slide and so cannot reach its page.

A test with a stand-in presentation should pin down four things. A layout link is cleared and counted once across two slides that share the layout. A master link is included only when both DisplayMasterShapes flags are msoTrue. A slide with DisplayMasterShapes msoFalse behaves as before. A COMException while fetching the layout still leaves the slide's own links disabled, and the wrapper releases every collection it holds on Dispose.

@@ -1,8 +1,9 @@
 /*
  * Exposes PowerPoint automation through a chain of thin wrappers. The application hands out its
  * presentations collection, which opens a presentation; the presentation yields its slides, each
- * slide its hyperlinks. Each wrapper holds one COM reference and releases it with
- * FinalReleaseComObject in Dispose, then nulls the field. A parent never releases the wrappers it
+ * slide its hyperlinks, together with those of its layout and master when they are drawn on it.
+ * Each wrapper holds its COM references and releases them with FinalReleaseComObject in Dispose,
+ * then nulls the field. A parent never releases the wrappers it
  * handed out, so the caller owns and must dispose each one. Disposing the application quits
  * PowerPoint. The factory builds the application, unless a replacement creator has been set.
  */
@@ -351,10 +352,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns a wrapper over the slide's own hyperlinks and, when the slide shows its
+        /// background graphics, over those of its layout and, if the layout shows them too, its
+        /// master. Links on the layout and master are drawn on the slide, so they reach the
+        /// exported file just like the slide's own. The caller owns and must dispose the wrapper.
+        /// </summary>
         public IPowerPointHyperlinks GetHyperlinks()
         {
             DisposedThrow();
-            return new PowerPointHyperlinks(slide.Hyperlinks);
+            var collections = new List<global::Microsoft.Office.Interop.PowerPoint.Hyperlinks>();
+            collections.Add(slide.Hyperlinks);
+            AddBackgroundHyperlinks(collections);
+            return new PowerPointHyperlinks(collections);
+        }
+
+        /// <summary>
+        /// Adds the Hyperlinks collections of the slide's layout and master, following the
+        /// DisplayMasterShapes setting of the slide and then of the layout. The layout and master
+        /// objects are released here; only their collections are handed on. A layout or master
+        /// that PowerPoint cannot return is left out, so the slide's own links are still covered.
+        /// </summary>
+        private void AddBackgroundHyperlinks(List<global::Microsoft.Office.Interop.PowerPoint.Hyperlinks> collections)
+        {
+            global::Microsoft.Office.Interop.PowerPoint.CustomLayout layout = null;
+            try
+            {
+                if (slide.DisplayMasterShapes != MsoTriState.msoTrue) return;
+                layout = slide.CustomLayout;
+                collections.Add(layout.Hyperlinks);
+                if (layout.DisplayMasterShapes != MsoTriState.msoTrue) return;
+                global::Microsoft.Office.Interop.PowerPoint.Master master = slide.Master;
+                try
+                {
+                    collections.Add(master.Hyperlinks);
+                }
+                finally
+                {
+                    Marshal.FinalReleaseComObject(master);
+                }
+            }
+            catch (COMException)
+            {
+                // Keep the collections gathered before the failure; the wrapper releases them.
+            }
+            finally
+            {
+                if (layout != null) Marshal.FinalReleaseComObject(layout);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -376,44 +421,56 @@
 
     internal class PowerPointHyperlinks : Disposable, IPowerPointHyperlinks
     {
-        private global::Microsoft.Office.Interop.PowerPoint.Hyperlinks hyperlinks;
+        private List<global::Microsoft.Office.Interop.PowerPoint.Hyperlinks> collections;
 
         internal PowerPointHyperlinks(global::Microsoft.Office.Interop.PowerPoint.Hyperlinks hyperlinks)
-        {
-            this.hyperlinks = hyperlinks;
-        }
-
-        /// <summary>
-        /// Clears Address and SubAddress of every link whose Address is non-empty and adds one to
-        /// disabled. Links with an empty Address, such as links to places in the same file, are
-        /// left alone and not counted. A link that throws adds one to skipped, and the loop goes
-        /// on. The counters are passed by ref, so a caller can add them up over many slides. For
-        /// example, one web link, one internal link and one failing link give disabled +1 and
-        /// skipped +1.
+            : this(new List<global::Microsoft.Office.Interop.PowerPoint.Hyperlinks> { hyperlinks })
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of every collection in the list; each one is released on Dispose.
+        /// </summary>
+        internal PowerPointHyperlinks(List<global::Microsoft.Office.Interop.PowerPoint.Hyperlinks> collections)
+        {
+            this.collections = collections;
+        }
+
+        /// <summary>
+        /// Clears Address and SubAddress of every link whose Address is non-empty, in each
+        /// collection the wrapper holds, and adds one to disabled. Links with an empty Address,
+        /// such as links to places in the same file, are left alone and not counted. A link that
+        /// throws adds one to skipped, and the loop goes on. The counters are passed by ref, so a
+        /// caller can add them up over many slides. For example, one web link, one internal link
+        /// and one failing link give disabled +1 and skipped +1. A layout or master link shared by
+        /// many slides is counted once, since later slides find its Address already empty.
         /// </summary>
         public void Disable(ref int disabled, ref int skipped)
         {
             DisposedThrow();
-            foreach (global::Microsoft.Office.Interop.PowerPoint.Hyperlink hyperlink in hyperlinks)
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(hyperlink.Address))
+            foreach (global::Microsoft.Office.Interop.PowerPoint.Hyperlinks hyperlinks in collections)
+            {
+                foreach (global::Microsoft.Office.Interop.PowerPoint.Hyperlink hyperlink in hyperlinks)
+                {
+                    try
                     {
-                        hyperlink.Address = string.Empty;
-                        hyperlink.SubAddress = string.Empty;
-                        disabled++;
+                        if (!string.IsNullOrEmpty(hyperlink.Address))
+                        {
+                            hyperlink.Address = string.Empty;
+                            hyperlink.SubAddress = string.Empty;
+                            disabled++;
+                        }
                     }
-                }
-                catch
-                {
-                    skipped++;
-                }
-                finally
-                {
-                    // Each enumerated hyperlink is its own COM reference and is released on every
-                    // path, including after a caught error.
-                    Marshal.FinalReleaseComObject(hyperlink);
+                    catch
+                    {
+                        skipped++;
+                    }
+                    finally
+                    {
+                        // Each enumerated hyperlink is its own COM reference and is released on
+                        // every path, including after a caught error.
+                        Marshal.FinalReleaseComObject(hyperlink);
+                    }
                 }
             }
         }
@@ -422,10 +479,13 @@
         {
             try
             {
-                if (!Disposed && hyperlinks != null)
-                {
-                    Marshal.FinalReleaseComObject(hyperlinks);
-                    hyperlinks = null;
+                if (!Disposed && collections != null)
+                {
+                    foreach (global::Microsoft.Office.Interop.PowerPoint.Hyperlinks hyperlinks in collections)
+                    {
+                        Marshal.FinalReleaseComObject(hyperlinks);
+                    }
+                    collections = null;
                 }
             }
             finally
